A button can't be hovered or clicked until WPF has laid it out at least once. Its hit test uses the image's ActualWidth and ActualHeight, and those stay 0 until the first layout pass. A button created and checked in the same frame therefore misses the pointer.

A similar gap exists when the button's Canvas.Left or Canvas.Top is unset. The Canvas draws the button at 0, but the hit test compares against NaN and never matches.

The hit test should use the size and position the button will actually be drawn at. Collapsed buttons should stay unhittable.

Today check_hover builds its rectangle from four getters. get_locationX and get_locationY read Canvas.LeftProperty and Canvas.TopProperty straight out of the dependency properties. get_width and get_height return Image.ActualWidth and Image.ActualHeight. The comparisons are strict on every side, and the existing comment already admits the consequence: while ActualWidth and ActualHeight are 0, nothing can be hit. That is the first gap. ActualWidth is only filled in by a layout pass. A button constructed in one frame and tested in the same frame, before WPF has measured and arranged it, has a zero-width rectangle. For every mouse X, "X > left && X < left + 0" is false.

The second gap is the position. Canvas.Left and Canvas.Top default to NaN. The constructor calls set_location, so a fresh button has real numbers. But nothing stops someone from clearing the property, or from passing a Point with NaN in it. When the Canvas arranges a child whose Left or Top is NaN, it places the child at 0, so the picture appears at the top-left corner. The hit test, though, compares the mouse against "offset.X + NaN". Every comparison with NaN is false, so the visible button can never be hovered, and onLeave runs every frame instead.

Take menuButton at (230, 310), tested with offset (0, 0), and say its image is 120 by 40. On the first frame ActualWidth is 0. The test needs X strictly greater than 230 and strictly less than 230, which is impossible, so check_hover returns false and the caller skips get_pointsTo. Once the image falls back to its own size, the same frame needs X strictly between 230 and 350 and Y strictly between 310 and 350. A pointer at (300, 330) is then a hit: onHover swaps in the hover image and check_hover returns true.

For the size, the fallback is a chain that runs only when ActualWidth is not positive. First comes an explicit Width on the Image element, if one is set. FrameworkElement validates Width to be NaN or a finite value of at least 0, so anything that is not NaN can be returned directly. That also keeps an explicit 0 meaning 0, rather than jumping to the bitmap size. Next comes Image.Source.Width, the device-independent size the image asks for when nothing constrains it, which is how a child of a Canvas is shown. The source can be null, and a bitmap still being fetched might report nothing sensible, so only a positive, finite value is accepted. Otherwise the answer stays 0, exactly as today. Height follows the same steps with Height, ActualHeight and Source.Height.

The fallback must not make hidden buttons hittable. A collapsed element takes no room and is not arranged. If a button is collapsed before it was ever laid out, its ActualWidth is 0, and today that keeps it out of reach. Some screens probably rely on this, for example when two sound buttons share a position and only one is meant to respond. So the fallback is skipped when either the button or its Image has Visibility.Collapsed. A Hidden element is still laid out, so it behaves as before once layout has run.

I deliberately keep the "ActualWidth > 0" check first. Once layout has happened, every button gets exactly the same number it gets now, so nothing changes for buttons already on screen. A stale non-zero ActualWidth on a collapsed element stays as it is today too. Hiding collapsed buttons more thoroughly would be a different change.

For the position, a small private helper maps NaN to 0, which mirrors what the Canvas does. Infinity is left alone. The Canvas does not treat it as 0, and an infinite left edge already makes every comparison fail, so that is consistent with where the button actually is. Canvas.Right and Canvas.Bottom are never set by this class, so I don't try to reproduce the Canvas's use of them.

get_locationX and get_locationY are public. Their result changes only in the NaN case, where callers get 0 instead of NaN. That is a value anyone can compute with, and it matches the screen. The visible callers only use the constructor, check_hover and get_pointsTo, and they pass literal, finite offsets, so their results after layout are unchanged.

I could have changed check_hover alone, for instance by reading the bitmap size there. But get_width and get_height are public and describe the same rectangle. Putting the fallback in the getters keeps everything that asks for the button's size consistent. In check_hover I only pull left, top, width and height into locals, so each position getter runs once per test instead of twice. The mouse reads stay as they are.

Another option is to force a layout pass, for example by calling UpdateLayout or Measure from the hit test. That would make a per-frame check depend on the whole visual tree's layout and could be expensive. It also does nothing for a button that isn't in a tree yet. Reading the requested size is cheap and local.

The comments need updating. The header comment should say how size and position are resolved before layout. The comment in check_hover currently says nothing can be hit while ActualWidth and ActualHeight are 0, which stops being true for a visible button with a loaded image. Its worked example with offset (70, 45) and a button at (81, 20) still holds. The edges stay exclusive.

A test should pin down several cases. The first is a freshly constructed button that has not been laid out, with a known image size. It should report that size from get_width and get_height and be hit at a point strictly inside it. It should miss exactly on its right edge, at left plus width. The second is the same button set to Visibility.Collapsed, which should report 0 and never be hit. The third is a button whose Canvas.Left has been cleared: get_locationX should return 0, and a pointer just right of offset.X should hit. The last is that after a real layout pass, the reported size equals ActualWidth and ActualHeight as it does today.

@@ -3,7 +3,9 @@
  * it and carries a short target code that the menu acts on when it is clicked. check_hover runs
  * the hit test each frame against the Canvas position plus an offset, then calls onHover or
  * onLeave. Those two reload the image only when the hover state actually changes. With a null or
- * empty hover path, the picture never changes.
+ * empty hover path, the picture never changes. Until the first layout pass the hit test uses the
+ * size the image asks for, so a new button can be hit at once, and an unset (NaN) Canvas position
+ * counts as 0, where the Canvas draws it. A collapsed button keeps a size of 0.
  */
 using System;
 using System.Windows;
@@ -65,10 +67,16 @@
         public bool check_hover(LanneRio.Input.MouseHandler mouseHandler, Point offset)
         {
             // Strict comparisons exclude the edges. Width and height come from ActualWidth and
-            // ActualHeight, so while those are 0 nothing can be hit. Example: with offset (70,
-            // 45), a button at (81, 20) that is 100 wide needs X strictly between 151 and 251.
-            if (mouseHandler.get_location().X > offset.X + get_locationX() && mouseHandler.get_location().X < offset.X + get_locationX()+get_width() &&
-                mouseHandler.get_location().Y > offset.Y + get_locationY() && mouseHandler.get_location().Y < offset.Y + get_locationY()+get_height())
+            // ActualHeight, falling back to the size the image asks for before the first layout
+            // pass; a collapsed button, or one with no usable size, cannot be hit. Example: with
+            // offset (70, 45), a button at (81, 20) that is 100 wide needs X strictly between 151
+            // and 251.
+            double left = offset.X + get_locationX();
+            double top = offset.Y + get_locationY();
+            double width = get_width();
+            double height = get_height();
+            if (mouseHandler.get_location().X > left && mouseHandler.get_location().X < left + width &&
+                mouseHandler.get_location().Y > top && mouseHandler.get_location().Y < top + height)
             {
                 onHover();
                 return true;
@@ -93,19 +101,54 @@
         }
         public double get_width()
         {
-            return Image.ActualWidth;
+            // ActualWidth stays 0 until the control has been laid out; until then an explicit
+            // Width, or else the width of the image itself, stands in for it.
+            if (Image.ActualWidth > 0)
+            {
+                return Image.ActualWidth;
+            }
+            if (is_collapsed())
+            {
+                return 0;
+            }
+            if (!double.IsNaN(Image.Width))
+            {
+                return Image.Width;
+            }
+            if (Image.Source != null && usable_length(Image.Source.Width))
+            {
+                return Image.Source.Width;
+            }
+            return 0;
         }
         public double get_height()
         {
-            return Image.ActualHeight;
+            // Same fallback as get_width, for the height.
+            if (Image.ActualHeight > 0)
+            {
+                return Image.ActualHeight;
+            }
+            if (is_collapsed())
+            {
+                return 0;
+            }
+            if (!double.IsNaN(Image.Height))
+            {
+                return Image.Height;
+            }
+            if (Image.Source != null && usable_length(Image.Source.Height))
+            {
+                return Image.Source.Height;
+            }
+            return 0;
         }
         public double get_locationX()
         {
-            return (double)GetValue(Canvas.LeftProperty);
+            return placed_coordinate((double)GetValue(Canvas.LeftProperty));
         }
         public double get_locationY()
         {
-            return (double)GetValue(Canvas.TopProperty);
+            return placed_coordinate((double)GetValue(Canvas.TopProperty));
         }
         public void set_location(Point location)
         {
@@ -121,5 +164,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A collapsed button takes no room, so its size must not fall back to the image size.
+        /// </summary>
+        bool is_collapsed()
+        {
+            return Visibility == Visibility.Collapsed || Image.Visibility == Visibility.Collapsed;
+        }
+
+        static bool usable_length(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// The Canvas places an element whose Left or Top is unset (NaN) at 0, so the hit test
+        /// does the same instead of letting NaN fail every comparison.
+        /// </summary>
+        static double placed_coordinate(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
